The list of station workers for appointment can be narrowed to people who have a planned station attachment, but not to people attached to particular stations. Someone staffing a few stations for an exam date gets everyone attached anywhere and has to pick out the right ones by the planned station column. Let a caller name the planned stations it is interested in, and optionally keep workers with no planned attachment in the list as a reserve. If the caller also asks for attached workers only, that request wins over the reserve. Existing callers must get the same list as today.

Today the planned attachment takes part in the filtering through a single flag. When ShowOnlyAttached is set, slot 4 receives " and ss.StationWorkerId is not null ", and that condition asks only whether an attachment row exists. Which station the row points at never matters. The caller can have everybody or everybody attached to something, and nothing in between.

That is awkward for the job this query does. Appointment is done station by station, and the planned attachment is the hint about who belongs where. With two stations to staff, the useful list is the people planned for those two, perhaps followed by people who are planned for nowhere and can be moved freely. People planned for a third station are the ones I least want to offer, and the present flag cannot keep them out.

So I need two inputs: a list of planned station identifiers, and a switch that says whether unattached workers stay alongside them. I take the list as Guid[], the type the other identifier filters use, and expose it as a Parameter property called AttachStationID so that the SQL text can refer to it as :AttachStationID. The switch only shapes the text, so IncludeNotAttached carries no Parameter attribute, in the same way as ShowOnlyAttached.

The existing constructor has to keep working for positional callers. The seating algorithm builds this query with positional arguments and passes an empty Guid array when no governments are chosen. I keep that signature, have it delegate to a longer constructor with an empty station list and false, and let the longer one hold the assignments. Optional parameters on the existing constructor would be shorter, but they would change its compiled signature, and an overload leaves it alone for anything built against it.

The next question is where the condition goes. I could give it a numbered placeholder of its own, but the station list and the attached-only flag are not independent. A row whose ss.StationId is in the list is an attached row already, so the not-null test beside it would be redundant, and in the reserve case the two conditions would work against each other. One slot with one method choosing its text puts that interaction in one place. It also leaves the placeholder numbering alone, which matters because I would otherwise have to check how many slots the base class accepts.

The method, AttachmentFilter, has three outcomes besides the empty string. With no stations it returns exactly the old condition when ShowOnlyAttached is set and string.Empty when it is not. With stations and no reserve it returns " and ss.StationId in (:AttachStationID) ". With stations and the reserve it returns " and (ss.StationId in (:AttachStationID) or ss.StationWorkerId is null) ". The parentheses in the last one are essential: the fragment is appended to other and-conditions, and a bare or would let unattached workers escape every filter written before it.

ShowOnlyAttached together with IncludeNotAttached is a contradiction that a caller can express, so it needs a defined answer. I let ShowOnlyAttached win, because its meaning is already fixed and its name promises that nobody without an attachment comes back. The reserve branch is therefore taken only when ShowOnlyAttached is false. The reserve switch without any stations does nothing, since a list with no station restriction already contains the unattached workers.

I test the joined ss row directly and do not use an EXISTS subquery of the kind the subject filter relies on. The difference shows for a worker planned for more than one station. EXISTS would keep all of that worker's rows, including the one for a station nobody asked about, and the planned station shown in that row would contradict the filter. Testing the row itself keeps only the attachments that match, which is what someone staffing station A expects to see. Subjects are different, because there the aim is to keep or drop the worker as a whole.

Take four workers: the first attached to station A, the second to station B, the third to nothing, and the fourth to both A and B. Under the present code, ShowOnlyAttached set to true keeps the first, the second and the fourth, the fourth probably once per attachment, and false keeps all four. Neither setting gives the people for station A. With AttachStationID holding only A and the reserve off, the new condition keeps the first worker and the A row of the fourth. With the reserve on, the third worker is kept as well, and the second is still left out because that worker's attachment row exists and names B. With the reserve on and ShowOnlyAttached true, the third goes again.

For the old constructor the text can be compared directly. With showOnlyAttached true, slot 4 gets " and ss.StationWorkerId is not null " before and after. With it false, the present call passes a false condition and the new one passes string.Empty. The neighbouring slot 5 already uses string.Empty to mean no restriction, so I expect the finished SQL to be the same, although it is worth confirming that the base class leaves an unrequested slot empty.

There is one binding detail to check. AttachStationID is a Parameter even when the list is empty and the SQL never mentions :AttachStationID. The class probably lives with that situation already, since PropCodeGve is a Parameter with a fixed value whether or not its join is wanted, and the seating algorithm can pass an empty government list. I follow the same pattern and add no special handling.

A null station list is not given a meaning of its own. The method reads Length, so the list must be an array, possibly empty, just as the other array arguments must be. I say so in the constructor's documentation so that a caller with nothing to restrict knows to pass an empty array.

A few comments have to move with the code. The remark that ss is joined only for WorkerType 0 belongs beside the text that depends on it, so it goes to AttachmentFilter. The comment on slot 5 says it is unlike the other slots in having text for both outcomes, which stops being true once slot 4 always receives a string, so I reword it. The header speaks of one constructor and of a fragment per filter, and both statements need adjusting.

A test should pin the text of slot 4 for each combination: no stations with ShowOnlyAttached on and off, stations alone, stations with the reserve, and stations with both flags. A test against a small database should use the four workers above and check two things in particular: that the worker attached to both stations comes back only with the requested one, and that another filter, such as the government list, still applies to unattached workers when the reserve is on. That second check is the one that would catch lost parentheses.

@@ -1,8 +1,9 @@
 /*
  * Builds the SQL that lists station workers for appointment on one exam date. Each row carries the
  * worker's school, home station, planned attachment, any appointment on that date's exams, subject
- * and certificate status. The constructor stores the filters, and BeforeGetQuery turns each filter
- * into a text fragment for a numbered placeholder in Query. The properties marked Parameter supply
+ * and certificate status. The constructors store the filters, and BeforeGetQuery turns them into
+ * text fragments for the numbered placeholders in Query, where the two attachment filters (any
+ * planned station, listed planned stations) share one. The properties marked Parameter supply
  * the values that those fragments and the date subquery refer to by name. Subjects, certificates
  * and exam appointments are joined without grouping, so one worker can come back as several rows,
  * for example one per subject code.
@@ -38,6 +39,16 @@
         private bool showOnlyNeedPosition;
         private WorkerPositionCode positionCode;
         private bool showOnlyAttached;
+        /// <summary>
+        /// Planned stations whose attached workers are wanted; an empty array means that the
+        /// planned station does not matter.
+        /// </summary>
+        private Guid[] attachStationID;
+        /// <summary>
+        /// Keeps workers without a planned attachment next to those attached to the listed
+        /// stations.
+        /// </summary>
+        private bool includeNotAttached;
         private bool showTypeAll;
         private bool onlyWithCertificate;
         private bool onlyGveWorkers;
@@ -52,6 +63,46 @@
             bool onlyGveWorkers,
             DateTime examDate,
             WorkerSpecializationType workerSpecialization
+            )
+            : this(msuIds,
+                areaIds,
+                subjects,
+                positionCode,
+                showOnlyNeedPosition,
+                showOnlyAttached,
+                showTypeAll,
+                onlyWithCertificate,
+                onlyGveWorkers,
+                examDate,
+                workerSpecialization,
+                new Guid[] { },
+                false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same list, optionally narrowed to workers attached to particular planned
+        /// stations.
+        /// </summary>
+        /// <param name="attachStationIds">
+        /// Planned stations to keep. Must not be null; an empty array sets no restriction.
+        /// </param>
+        /// <param name="includeNotAttached">
+        /// Also keep workers without a planned attachment. Has an effect only when stations are
+        /// listed and showOnlyAttached is false.
+        /// </param>
+        public WorkersToAppoint(Guid[] msuIds,
+            Guid[] areaIds,
+            int[] subjects,
+            WorkerPositionCode positionCode,
+            bool showOnlyNeedPosition,
+            bool showOnlyAttached, bool showTypeAll,
+            bool onlyWithCertificate,
+            bool onlyGveWorkers,
+            DateTime examDate,
+            WorkerSpecializationType workerSpecialization,
+            Guid[] attachStationIds,
+            bool includeNotAttached
             )
         {
 
@@ -68,6 +119,8 @@
             OnlyWithCertificate = onlyWithCertificate;
             OnlyGveWorkers = onlyGveWorkers;
             WorkerSpecialization = workerSpecialization;
+            AttachStationID = attachStationIds;
+            IncludeNotAttached = includeNotAttached;
         }
 
 
@@ -142,10 +195,10 @@
             // entirely, not just the row for the excluded subject.
             SetStrParam(2, Subjects.Length > 0, SubjectsFilter(WorkerSpecialization));
             SetStrParam(3, ShowOnlyNeedPosition, " and sw.WorkerPositionID =:PositionCode");
-            // ss is joined only for WorkerType 0, so this keeps workers attached to a planned
-            // station of that type.
-            SetStrParam(4, ShowOnlyAttached, " and ss.StationWorkerId is not null ");
-            // Unlike the other slots, this one is given text for both outcomes. The empty string
+            // One slot serves both attachment filters: they test the same joined ss row, and a row
+            // with a listed station is an attached row already.
+            SetStrParam(4, AttachmentFilter());
+            // This slot, too, is given text for both outcomes. The empty string
             // goes with ShowTypeAll set; the other text limits the list to workers with no station
             // code on that date's exams.
             SetStrParam(5, ShowTypeAll, string.Empty, " and swe.StationCode is null");
@@ -216,6 +269,26 @@
             private set { showOnlyAttached = value; }
         }
 
+        /// <summary>
+        /// Planned stations to keep, bound to :AttachStationID. The name is used in the SQL text
+        /// only when the array is non-empty.
+        /// </summary>
+        [Parameter]
+        public Guid[] AttachStationID
+        {
+            get { return attachStationID; }
+            private set { attachStationID = value; }
+        }
+
+        /// <summary>
+        /// Not a Parameter; it only shapes the SQL text through AttachmentFilter.
+        /// </summary>
+        public bool IncludeNotAttached
+        {
+            get { return includeNotAttached; }
+            private set { includeNotAttached = value; }
+        }
+
         public bool ShowTypeAll
         {
             get { return showTypeAll; }
@@ -247,6 +320,31 @@
         public int PropCodeGve
         {
             get { return 2; }
+        }
+
+        /// <summary>
+        /// Returns the condition on the planned attachment, or an empty string when there is
+        /// nothing to restrict. ss is joined only for WorkerType 0, so only attachments of that
+        /// type count. The joined row itself is tested, so a worker planned for several stations
+        /// comes back only with the listed ones.
+        /// </summary>
+        private string AttachmentFilter()
+        {
+            if (AttachStationID.Length == 0)
+            {
+                return ShowOnlyAttached
+                    ? " and ss.StationWorkerId is not null "
+                    : string.Empty;
+            }
+
+            // ShowOnlyAttached wins over IncludeNotAttached. The parentheses keep the OR from
+            // bypassing the other conditions of the WHERE clause.
+            if (IncludeNotAttached && !ShowOnlyAttached)
+            {
+                return " and (ss.StationId in (:AttachStationID) or ss.StationWorkerId is null) ";
+            }
+
+            return " and ss.StationId in (:AttachStationID) ";
         }
 
         /// <summary>
